Calling SetOnline or SetOffline currently notifies IsOnlineChanged listeners twice for a single switch, because saving the settings raises the settings-changed notification and the service then raises its own. Listeners that react to each notification, such as by starting a sync or updating the UI, do the work twice. A single user switch should produce exactly one notification, whether or not the settings service raises its own event on save.

SetOnline and SetOffline set UserSetOnlineStatus, call SaveSettings and then call FireIsOnlineChanged. The existing comment in SetOnline says that with the settings service in use, SaveSettings also raises SettingsChanged. The constructor routes that event to OnSettingsChanged, which calls FireIsOnlineChanged. One switch therefore reaches every IsOnlineChanged handler twice with the same value. For example, a handler that counts calls and then SetOffline() gives two calls, both carrying false. After the fix it should give one call carrying false.

The simplest option would be to drop the explicit FireIsOnlineChanged from SetOnline and SetOffline and rely on the settings event. That only works if every IOnlineSettingService implementation raises SettingsChanged on save. The comment says only that the current one does, so with another implementation the switch would produce no notification at all. The opposite option is to stop listening to SettingsChanged. That would break the documented behaviour that settings changed elsewhere, such as the Wi-Fi-only switch, re-raise IsOnlineChanged. So I keep both paths and ignore the settings event only while the service is saving on its own behalf. A private flag is set around SaveSettings, and OnSettingsChanged returns early while it is set. The explicit fire afterwards then produces the single notification whether or not the save raised anything.

SetOnline and SetOffline are identical apart from the value, so I move their shared body into one private helper that takes the status. This keeps the flag handling in one place. The flag is reset in a finally block, so a SaveSettings that throws does not leave settings notifications muted for good. In that case the exception still propagates before FireIsOnlineChanged, as it does today, so the caller sees no new behaviour there. The misleading comment about double notification goes away, and a short comment explains why the settings event is ignored during the save.

There is an edge case with concurrency. The service is registered as a single instance, so a settings change from another thread during the save window would be suppressed. However, the explicit fire that follows carries the current IsOnline, so listeners still recompute with the latest state and nothing is lost. OnConnectivityChanged is not affected: it never touches the flag and still fires both events. The header comment ("Settings changes and SetOnline/SetOffline just re-raise IsOnlineChanged") remains accurate.

A test should use a fake settings service that raises SettingsChanged inside SaveSettings. It should assert that SetOnline and SetOffline each produce exactly one IsOnlineChanged with the expected value. A second fake whose SaveSettings raises nothing should also yield exactly one event. Raising SettingsChanged outside a switch should still produce one event. A fake whose SaveSettings throws should leave later SettingsChanged events delivered normally.

@@ -15,6 +15,7 @@
     public class OnlineService : IOnlineService
     {
         private ConnectivityState _connectivity;
+        private bool _suppressSettingsChanged;
 
         private readonly IConnectivityService _connectivityService;
         private readonly IOnlineSettingService _settingsService;
@@ -75,6 +76,11 @@
 
         private void OnSettingsChanged()
         {
+            // SetOnline and SetOffline raise IsOnlineChanged themselves once the settings are saved.
+            if (_suppressSettingsChanged)
+            {
+                return;
+            }
             FireIsOnlineChanged();
         }
 
@@ -93,17 +99,28 @@
 
         public void SetOnline()
         {
-            _settingsService.UserSetOnlineStatus = true;
-            // With the SettingsService in this document, SaveSettings also raises SettingsChanged,
-            // so listeners receive IsOnlineChanged twice for one call.
-            SaveSettings();
-            FireIsOnlineChanged();
+            SetUserOnlineStatus(true);
         }
 
         public void SetOffline()
         {
-            _settingsService.UserSetOnlineStatus = false;
-            SaveSettings();
+            SetUserOnlineStatus(false);
+        }
+
+        private void SetUserOnlineStatus(bool online)
+        {
+            _settingsService.UserSetOnlineStatus = online;
+            // SaveSettings may raise SettingsChanged; it is ignored while saving so that listeners
+            // receive IsOnlineChanged exactly once for one call.
+            _suppressSettingsChanged = true;
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
+                _suppressSettingsChanged = false;
+            }
             FireIsOnlineChanged();
         }
 
